Bad names passed to the logging setup are accepted silently and only fail later, far from the cause. LiteLog.Init takes a null or blank appName, or one with characters that cannot appear in a file name. It then reports itself initialized, and every later line fails to reach the file. CreateNewAppender has the same weakness for its name, level and subFolder arguments. Both entry points should reject such input immediately, with an ArgumentException that names the offending parameter. A rejected Init call must leave any earlier working configuration untouched.

LiteLog.Init does nothing but build a directory path with Path.Combine, store it and appName, and set _Initialized to true. Nothing checks either argument. A null logDir happens to throw already, because Path.Combine refuses null. A null appName does not throw. The interpolated file name becomes a hyphen followed by the date and ".log", so the log lands in a file with no application name at all. An appName such as "app?" is also accepted. Init marks the logger initialized, and every later Write then fails inside CreateStreamWriter when the FileStream is opened. The catch in Write prints "Cannot write to log file: " and the exception message to the console. So the failure is repeated for every line, and none of those messages says that Init received a bad name.

There is a second effect. Init assigns the fields before anything can go wrong later. A call with a bad appName after a good Init therefore replaces a working configuration with a broken one. The earlier settings are lost even though the caller probably meant only to rename the file.

Log.CreateNewAppender has the same weakness in three arguments. logFileNameWithoutExtension goes into both the folder name and the file prefix unchecked. An empty string puts the appender's files directly in the Logs folder with names that start with an underscore. A null logLevel fails with a NullReferenceException at logLevel.ToString(), which says nothing about which argument was wrong. subFolder is used whenever it is not null or empty. A whitespace-only value or one containing '|' reaches Directory.CreateDirectory and fails there, or produces an odd path. Any exception that does occur comes from the file system call and refers to the full path, not to the parameter.

I want both entry points to validate their names before they touch any state or the disk, and to throw ArgumentNullException for null and ArgumentException for anything else unusable. Both exceptions should carry the parameter name. ArgumentNullException derives from ArgumentException, so callers that already catch the latter still work. For Init(null, ...), the exception type stays what Path.Combine throws today; only ParamName now says logDir.

I place the checks in two small internal methods on LogHelper, because LogHelper already owns the shared knowledge of where logs go. EnsureValidFileNamePart is for anything that ends up as a single file or folder name: appName and logFileNameWithoutExtension. It rejects null, blank strings and any character from Path.GetInvalidFileNameChars, and the message names the character. EnsureValidFolderPart is for logDir and subFolder, which may reasonably hold more than one level. It splits on both directory separator characters and skips empty pieces, so a doubled or trailing separator still works. It rejects a piece that is only whitespace, checks every remaining piece against the invalid file-name characters, and requires at least one real folder name.

I considered checking the folder values against Path.GetInvalidPathChars instead. That set is much smaller on current runtimes and lets through characters such as '?' and '*', which still fail later, so checking each segment is the honest test. I also considered doing nothing in LiteLog and relying on the existing catch in Write. But that catch is exactly what hides the mistake today: it turns one configuration error into a console message per line.

In Init the two checks run first, before any field is assigned. A rejected call therefore leaves _DirectoryName, _LogFileName and _Initialized as they were. A process that configured the logger correctly and then passes a bad name keeps writing to the old file. A process that never got a valid Init stays silent, as the class already promises. I update the class summary to say "successfully" and to state this, and I add exception tags to Init.

In CreateNewAppender the checks go at the very top, before the file prefix is built and before any directory is created. logFileNameWithoutExtension goes through the file-name check, and a null logLevel raises ArgumentNullException. subFolder is checked only when it is neither null nor empty. This keeps the existing meaning of the default "" as no subfolder, and the existing branch that nests under the exe-named folder stays as it is. I also extend the parameter documentation, which only said what subFolder is for, with the null and empty meaning and with exception tags.

The static constructor and the "ALL" case of Initilize both call CreateNewAppender with logFileNameWithoutExtension. That value comes from Path.GetFileNameWithoutExtension of the process's main module, so it is a real file name and should pass the new check. If it somehow did not, the static constructor would now fail with a clear ArgumentException inside the type initializer instead of failing later at CreateDirectory. I do not expect that in practice.

Concrete values make the difference plain. Today, Init("MyTool", "app?") succeeds, and each Info call prints "Cannot write to log file: " plus a file-system message, then echoes the line to the console. With the change, Init throws ArgumentException with ParamName "appName" and a message that names '?'. If Init("MyTool", "app") ran earlier, later lines still go to the app-dated file under the MyTool folder. Today, CreateNewAppender("abc", Level.Info, Encoding.UTF8, "a|b") gets as far as Directory.CreateDirectory and fails there. With the change, it throws ArgumentException for subFolder before any folder is made. CreateNewAppender("abc", Level.Info, Encoding.UTF8) is unaffected and still produces files named like abc_INFO_ plus the date under Logs\abc.

A few edge cases need deciding. A logDir like "Team\\Tool" stays valid, because separators are allowed and both pieces are plain names. "Team\\ \\Tool" is refused because of the blank middle piece. A drive-qualified value such as "D:\\logs" is refused because ':' is not allowed in a folder name. That matches the summary's promise that the files sit under the Logs folder, and it is a visible difference for any caller that relied on it. Control characters are in the invalid set too, so they are caught. Trailing dots or spaces in a name are left alone: Windows accepts them with quirks, and rejecting them could break names that work today.

The existing calls in the program pass literal names, exe-derived names or a test directory name. None of them is null, blank or full of reserved characters, so they all compile and behave as before. The Log.Exception, Varbose and other message methods are untouched, because this change is only about the names that build paths.

Tests should pin down several things. Init(null, "app") throws ArgumentNullException with ParamName "logDir". Init("dir", null) throws ArgumentNullException with ParamName "appName". Init("dir", "a?b") and Init("   ", "app") throw ArgumentException. After Init(dir, "app") and a rejected Init(dir, "bad|name"), Info("one") still lands in the app file. For CreateNewAppender, an empty name and a null level are rejected. A subFolder of null or "" still creates files directly under the name folder, "x\\y" nests two levels, and "x\\ \\y" is rejected without any directory being created.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Single instance through Default; nothing is written, not even to the console, until Init has
-    /// run.
+    /// run successfully. Init throws for a logDir or appName that cannot form a log path, and a call
+    /// that throws leaves the earlier settings in place.
     /// </summary>
     public class LiteLog
     {
@@ -39,8 +40,15 @@
         /// <summary>
         /// Files go to CommonApplicationData\calnovia\Logs\logDir, named "appName-yyyy-MM-dd.log".
         /// </summary>
+        /// <exception cref="ArgumentNullException">logDir or appName is null.</exception>
+        /// <exception cref="ArgumentException">logDir or appName is blank or holds characters not allowed in a folder or file name.</exception>
         public void Init(string logDir, string appName)
         {
+            // Checked before any field changes, so a rejected call keeps the previous settings and
+            // never turns on a logger whose every write would fail.
+            LogHelper.EnsureValidFolderPart(logDir, nameof(logDir));
+            LogHelper.EnsureValidFileNamePart(appName, nameof(appName));
+
             // C:\ProgramData
             this._DirectoryName = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "calnovia", "Logs", logDir);
             this._LogFileName = appName;
@@ -166,6 +174,59 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Throws unless value can stand as a single file or folder name in a log path.
+        /// </summary>
+        internal static void EnsureValidFileNamePart(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Log file name must not be empty or whitespace.", paramName);
+            }
+            var index = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException($"Log file name '{value}' contains the invalid character '{value[index]}' at position {index}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value is one or more folder names separated by '\' or '/', each of them
+        /// non-blank and free of characters not allowed in a name.
+        /// </summary>
+        internal static void EnsureValidFolderPart(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var hasName = false;
+            foreach (var segment in value.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            {
+                // Empty pieces from doubled or trailing separators are skipped; they still form a
+                // working path.
+                if (segment.Length == 0) continue;
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException($"Log folder '{value}' has a blank folder name.", paramName);
+                }
+                var index = segment.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (index >= 0)
+                {
+                    throw new ArgumentException($"Log folder '{value}' contains the invalid character '{segment[index]}'.", paramName);
+                }
+                hasName = true;
+            }
+            if (!hasName)
+            {
+                throw new ArgumentException("Log folder must contain at least one folder name.", paramName);
+            }
         }
 
         public static string GetLogFolder()
@@ -241,10 +302,24 @@
         /// <param name="logFileNameWithoutExtension">不带后缀的logFileName，比如abc.exe日志名称是abc，如果是升级工具正常包可以带前缀iBotCEUpdate_abc</param>
         /// <param name="logLevel">日志级别，是大于等于</param>
         /// <param name="encoding"></param>
-        /// <param name="subFolder">如果需要放到不带后缀的logFileName目录下   </param>
+        /// <param name="subFolder">如果需要放到不带后缀的logFileName目录下；null或空字符串表示不使用子目录，可用'\'或'/'分隔多级   </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">logFileNameWithoutExtension 或 logLevel 为 null</exception>
+        /// <exception cref="ArgumentException">名称为空白，或含有文件名/目录名中不允许的字符</exception>
         public static RollingFileAppender CreateNewAppender(string logFileNameWithoutExtension, Level logLevel, Encoding encoding,string subFolder="")
         {
+            // Reject names that could never become a usable path before anything is created.
+            LogHelper.EnsureValidFileNamePart(logFileNameWithoutExtension, nameof(logFileNameWithoutExtension));
+            if (logLevel is null)
+            {
+                throw new ArgumentNullException(nameof(logLevel));
+            }
+            // null or "" still means no subfolder; anything else must be usable folder names.
+            if (!string.IsNullOrEmpty(subFolder))
+            {
+                LogHelper.EnsureValidFolderPart(subFolder, nameof(subFolder));
+            }
+
             // For "abc" at Info this gives Logs\abc\abc_INFO_ and, with the date pattern, files
             // like abc_INFO_yyyy-MM-dd.log.
             var file = logFileNameWithoutExtension + "_" + logLevel.ToString()+"_";
